The phone check measures only how long the entry is, so a plus sign followed by seven spaces passes as a phone number. Let a form set how many digits a phone entry must contain. Forms that set nothing must validate as they do today.

ValidPhone sets validated from inputField.text.Length >= 8 and looks at nothing else. Spaces and the plus sign are in the default allowedPhoneCharacters, so they are legitimate input, yet each one counts as much as a digit. "+44 1234" passes with 6 digits, and a plus followed by seven spaces passes with none. The contact form sends the phone field's text onward, so an entry like that probably ends up as a contact nobody can call.

Raising the 8 would not help, since more spaces would satisfy it just as well. Counting digits against the 8 for everyone would reject "+44 1234", which the comment deliberately describes as passing. So I keep the length check and put a second condition beside it, driven by a public minimumPhoneDigits that can be set in the inspector like allowedPhoneCharacters. It starts at 0, and since a count is never below 0, a field that leaves it alone gets the same answer as now.

With the minimum at 7, the plus and seven spaces still has length 8 but 0 digits, so it turns from valid to invalid. "+44 1234" also turns invalid at 7 and stays valid at 6. "12345678" is valid under both rules. A short entry such as "1234567" remains invalid even with a minimum of 7, because the length condition still applies; the new setting can only tighten the check, never loosen it.

I count only '0' to '9' rather than use char.IsDigit, which also accepts digits from other scripts that the default allowed set leaves out. The count reads the same inputField.text as the length does, so both conditions judge one string. The comment in ValidPhone has to separate what counts towards the length from what counts as a digit. Tests should pin the default of 0 with "+44 1234", the boundary at 6 and 7 for that same text, and an entry with no digits.

@@ -36,6 +36,11 @@
 	/// Characters that NumericAndPlus keeps; the space and the plus sign are part of the set.
 	/// </summary>
 	public string allowedPhoneCharacters = "0123456789+ ";
+
+	/// <summary>
+	/// Fewest digits ValidPhone accepts, on top of its length check; 0 asks for no digits.
+	/// </summary>
+	public int minimumPhoneDigits = 0;
 
 	private bool validated;
 	private ContactFieldData defaultData;
@@ -117,9 +122,22 @@
 
 	public void ValidPhone()
 	{
-		// Every kept character counts, spaces and plus included, so "+44 1234" passes with exactly
-		// 8.
-		validated = inputField.text.Length >= 8;
+		// Every kept character counts towards the length, spaces and plus included, so "+44 1234"
+		// has exactly 8; only its 6 digits count towards minimumPhoneDigits.
+		validated = inputField.text.Length >= 8 && CountDigits(inputField.text) >= minimumPhoneDigits;
+	}
+
+	private static int CountDigits(string text)
+	{
+		int digits = 0;
+		foreach (char letter in text)
+		{
+			if (letter >= '0' && letter <= '9')
+			{
+				digits++;
+			}
+		}
+		return digits;
 	}
 
 	public void ValidName()
